The tests check peer sync in only two spots. A destroyed gargoyle is rebuilt from the wire state, and a button gate is opened by a world message. Nothing checks what a peer joining late gets from the world message: a fresh cave of the level plus the actors' encoded state.

A joining peer should see every change the host already made:
- a stunned, hurt enemy, and no dead ones
- the boss chest
- an engaged switch holding its gate open
- the pushed block and the opened locked gate
- a spawned enemy
- a dropped item it can still pick up

This is the usual way players drop into a running cave.

The tests drive the world through `Send`, which publishes on a channel and runs the game briefly. The peer side is checked in only two places. `Wire()` round-trips the world's actors through the network encoding. The gargoyle test then destroys the gargoyle locally and calls `UpdateActors` so a fresh copy is built, and compares "id", "s", "h", "x", "z" and "t" one by one in a small loop. The button gate test replays an earlier world message onto the same world. In both cases the world the message lands on is the one that produced it, apart from that single destroyed enemy.

That leaves the most common peer path untested. A player joins after the host has already changed things. The joiner starts the level from scratch, and its only knowledge of the host's changes is the world message. If a switch, block or locked gate encodes its state but `UpdateActors` ignores that state on an actor that already exists locally, no current test notices. The button gate replay comes closest, but it only shows that the gate opens and then shuts again. The same is true for enemies sitting in a non-default state, for the boss chest, and for items lying on the ground.

I want a helper that models the joining peer directly: start the cave again and apply the message. Since `Wire()` is evaluated before the restart, `JoinWith(Wire())` reads naturally. It captures the host's world, then throws that world away. Every check after it looks actors up by the network id captured beforehand. This relies on level actors probably getting the same network ids each time the level starts. If that ever stops holding, the peer path is broken too, so the tests should fail in that case.

I considered generalising the gargoyle trick instead: encode, destroy, rebuild from the wire. That approach only tests building a missing actor. It would also need `DestroyActor` on chests, switches and blocks, which the world may not even allow for level fixtures. A fresh cave tests both things at once. Level actors must take on the encoded state, and actors the level does not have, such as spawned enemies, drops and chests, must be built. So I go with the fresh cave and leave the gargoyle test's destroy-and-rebuild as it is.

The per-key comparison from the gargoyle test is useful in several places now, so it becomes a small `AssertSameState(before, after, keys...)`. The gargoyle test calls it with the same six keys. One difference: `copy.Encode()` is now called once rather than once per key, which changes nothing about what is compared.

For enemies, the new test kills one bear and waits until `GetEnemy` no longer finds it, the same way the first test does. Only after that does it spawn a second bear and hurt it by 1 and stun it for 2 s, and it takes the wire at once. The order matters. If the stun came first, the up-to-3-second wait for the dead bear could outlast it, and the copy would no longer be stunned. On the peer, the stunned bear must still be a "GummyBear" in `Enemy.State.stun` with health 2, which is 3 minus 1 as in the first test. Its "id", "s", "h", "x" and "z" must match. "t" is left out because the bear has no reason to target anyone while stunned far away at (10, 10). The dead bear's id must give null on the peer, so a joiner does not bring a killed enemy back.

The boss chest is covered at the end of the first test. The wire is taken right after the CandyKing's chest appears, and the chest's id is captured while it still exists. After the player opens the chest, a peer joining with that earlier message must have the chest under the same id, with "d" still `(int)ItemCollections.Boss`. This uses the existing scenario rather than building a new one, and puts the check where the chest's life is already traced.

For the button gate, the existing test ends with the switch engaged, "s" true and the gate open with nobody on the buttons. A peer joining then has nobody on the buttons either. Its gate must have "s" true and, after one second of running, "o" true and the blocking collider off. If it only opened while the wire's "o" was fresh, the `becomes(false)` step earlier in the test shows it would shut again. So the one-second run is what separates a real switch hold from a replayed flag.

The object channels get their own test alongside the existing one. It sends the same drop, toggle, push, openlock and spawn messages, but it captures ids before joining: the block's, the locked gate's, the switch's and the dropped item's. It also captures the item's encoding. On the peer, the switch must be engaged, the block at b + Vector3.right, the locked gate's collider off, and exactly one Gargoyle at (-2, 0, -20). The item must encode the same "i", "x", "z" and "o", so "CO1" at x 2 and z 2, owned by the host's id. The wire is taken right after the spawn send, just as the existing test asserts the Gargoyle position right after it, so the position comparison is as tight as the existing one.

Two follow-ups make the rebuilt objects prove they are usable rather than merely encoded alike. First, a push sent from b.x, one unit on -x of the block's new spot, must move it to b + 2 * Vector3.right. A block that only reported the wire position without actually being there would fail this. For example, the host's push from b.x - 1 moves the block from b to b + right. Today a joiner's block could sit at b while the message says b + right, and nothing would catch it. With the new test, the second push lands it at b + 2·right only if the peer's block really is at b + right.

Second, a pickup sent with the item's captured id and the peer's own player id must put CO1 in the inventory and leave no item on the ground. I use `CandyCave.mainPlayer.networkID` after joining rather than the host's id, because the restart probably creates a new main player.

Every new case only adds assertions. The gargoyle comparison keeps all six keys, and the existing tests' earlier checks stay in place. The joins happen at the ends of tests, after their original assertions, so none of the timing-sensitive sequences change. The helper calls only things the file already uses: `Game.StartCave`, `UpdateActors`, `GetActor<T>`, `GetEnemy` and `Encode`.

@@ -36,6 +36,22 @@
         CandyCaveNet net = CandyCaveNet.instance;
         // A round trip through the network encoding, as a peer would decode it.
         return (Msg)net.DecodeMessage(net.EncodeMessage(new Msg { { "actors", CandyCave.world.GetActors() } }));
+    }
+
+    // A peer joining late: a fresh cave of the same level, then the world message it receives.
+    // Level actors are expected to get the same network ids in every start of the level.
+    static void JoinWith(Msg wire)
+    {
+        Game.StartCave();
+        CandyCave.world.UpdateActors(wire);
+    }
+
+    static void AssertSameState(Msg before, Msg after, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Assert.Equal(before[key], after[key]);
+        }
     }
 
     static void Send(string channel, Msg message)
@@ -86,13 +102,21 @@
         int candies = Actors<Collectable>().Count;
         Spawn("CandyKing", 10, -10).TakeDamage(20);
         Chest chest = Actors<Chest>()[0];
+        string chestID = chest.GetEncodedNetworkID();
         Assert.Equal((int)ItemCollections.Boss, chest.Encode()["d"]);
         // A boss drops a chest and no candy.
         Assert.Equal(candies, Actors<Collectable>().Count);
+        Msg closed = Wire();
         player.JumpTo(chest.transform.position);
         Assert.True(Game.Until(() => Actors<Chest>().Count == 0, 1));
         // Opening the chest adds 10 candies.
         Assert.Equal(candies + 10, Actors<Collectable>().Count);
+
+        // A peer joining before it was opened gets the boss chest from the wire state.
+        JoinWith(closed);
+        Chest joined = CandyCave.world.GetActor<Chest>(chestID);
+        Assert.NotNull(joined);
+        Assert.Equal((int)ItemCollections.Boss, joined.Encode()["d"]);
     }
 
     [Fact]
@@ -125,11 +149,38 @@
         CandyCave.world.UpdateActors(wire);
         Enemy copy = CandyCave.world.GetEnemy(gargoyle.GetEncodedNetworkID());
         Assert.Equal("Gargoyle", copy.EnemyID);
-        foreach (string key in new[] { "id", "s", "h", "x", "z", "t" })
-        {
-            Assert.Equal(before[key], copy.Encode()[key]);
-        }
+        AssertSameState(before, copy.Encode(), "id", "s", "h", "x", "z", "t");
         Assert.Equal(player.networkID, copy.Encode()["t"]);
+    }
+
+    [Fact]
+    public void PeerJoiningLateTakesEnemyStatesAndNotTheDead()
+    {
+        Game.StartCave();
+        Player player = CandyCave.mainPlayer;
+        // One bear killed and gone first, so the wait for it can't outlast the other's stun.
+        Enemy killed = Spawn("GummyBear", -10, -10);
+        string killedID = killed.GetEncodedNetworkID();
+        killed.TakeDamage(5, player);
+        Assert.True(Game.Until(() => CandyCave.world.GetEnemy(killedID) == null, 3));
+
+        // Then one hurt and stunned far from the player, taken over the wire at once.
+        Enemy stunned = Spawn("GummyBear", 10, 10);
+        string stunnedID = stunned.GetEncodedNetworkID();
+        stunned.TakeDamage(1, player);
+        stunned.Stun(2, player);
+        Msg before = stunned.Encode();
+        Msg wire = Wire();
+
+        JoinWith(wire);
+        Enemy copy = CandyCave.world.GetEnemy(stunnedID);
+        Assert.Equal("GummyBear", copy.EnemyID);
+        Assert.Equal(Enemy.State.stun, copy.state);
+        // 3 - 1 = 2, as on the host.
+        Assert.Equal(2, Health(copy));
+        AssertSameState(before, copy.Encode(), "id", "s", "h", "x", "z");
+        // The dead one is not brought back on the peer.
+        Assert.Null(CandyCave.world.GetEnemy(killedID));
     }
 
     [Fact]
@@ -210,6 +261,15 @@
         // "s" records the engaged switch, which keeps it open with nobody on the buttons.
         Assert.True((bool)gate.Encode()["s"]);
         Assert.True(becomes(true));
+
+        // A peer joining now has nobody on its buttons either; the switch alone holds its gate open.
+        string gateID = gate.GetEncodedNetworkID();
+        JoinWith(Wire());
+        ButtonGate joined = CandyCave.world.GetActor<ButtonGate>(gateID);
+        Assert.True((bool)joined.Encode()["s"]);
+        Game.Run(1);
+        Assert.True((bool)joined.Encode()["o"]);
+        Assert.False(joined.unwalkableArea.collider.enabled);
     }
 
     [Fact]
@@ -323,4 +383,42 @@
         Assert.True(CandyCave.instance.inventory.Contains("CO1", 1));
         Assert.Empty(Actors<InventoryItemObject>());
     }
+
+    [Fact]
+    public void PeerJoiningLateTakesObjectStatesFromTheWire()
+    {
+        Game.StartCave();
+        Block block = Actors<Block>()[0];
+        Vector3 b = block.transform.position;
+        string blockID = block.GetEncodedNetworkID();
+        string gateID = Actors<LockedGate>()[0].GetEncodedNetworkID();
+        string switchID = Actors<Switch>()[0].GetEncodedNetworkID();
+        Send("drop", new Msg { { "item", "CO1" }, { "x", 2f }, { "y", 0f }, { "z", 2f }, { "d", new Msg() } });
+        Send("toggle", new Msg { { "sid", switchID } });
+        Send("push", new Msg { { "x", b.x - 1 }, { "y", b.y }, { "z", b.z }, { "bid", blockID } });
+        Send("openlock", new Msg { { "gid", gateID } });
+        Send("spawn", new Msg { { "name", "Gargoyle" }, { "x", -2f }, { "y", 0f }, { "z", -20f }, { "r", 0f } });
+        InventoryItemObject item = Actors<InventoryItemObject>()[0];
+        string itemID = item.GetEncodedNetworkID();
+        Msg dropped = item.Encode();
+
+        // A fresh cave of the level, as on a peer, then the world message.
+        JoinWith(Wire());
+        Assert.True(CandyCave.world.GetActor<Switch>(switchID).IsEngaged());
+        Assert.Equal(b + Vector3.right, CandyCave.world.GetActor<Block>(blockID).transform.position);
+        Assert.False(CandyCave.world.GetActor<LockedGate>(gateID).collider.enabled);
+        Assert.Single(Actors<Enemy>().FindAll(e => e.EnemyID == "Gargoyle" && e.GetPosition() == new Vector3(-2, 0, -20)));
+        InventoryItemObject copy = CandyCave.world.GetActor<InventoryItemObject>(itemID);
+        // Still the host's drop: "o" is the host's network id.
+        AssertSameState(dropped, copy.Encode(), "i", "x", "z", "o");
+
+        // The block is where the wire put it, so a push there moves it on from there.
+        Send("push", new Msg { { "x", b.x }, { "y", b.y }, { "z", b.z }, { "bid", blockID } });
+        Assert.Equal(b + 2 * Vector3.right, CandyCave.world.GetActor<Block>(blockID).transform.position);
+
+        // The peer's own player can pick the rebuilt item up by its id.
+        Send("pickup", new Msg { { "iid", itemID }, { "player", CandyCave.mainPlayer.networkID } });
+        Assert.True(CandyCave.instance.inventory.Contains("CO1", 1));
+        Assert.Empty(Actors<InventoryItemObject>());
+    }
 }
